When a request names a page that the presentation does not have, the conversion goes wrong well beyond that page. The bad page fails. Every slide after it in the request also appears to fail, so the PDF can be missing many more pages than were invalid, or not be produced at all. Only the last error survives, and an empty page list fails with no explanation. Invalid or failed pages should be skipped without affecting the others, and the caller should learn about all of them in one clear message.

The conversion takes a list of 1-based page numbers and, for each position `i` in that list, reads `inputPPT.Slides[input.pages[i] - 1]`, clones or reuses a layout, and calls `outPPT.Slides.InsertClone(i, slide, layout)`. A per-slide try/catch swallows any exception, writes its message into `strError`, and moves on. Progress is `(i + 1) * 90 / input.pages.Count`. `b` becomes true as soon as one slide is copied, and only then is the PDF saved.

The weak point is the pairing of the request index with the output index. `InsertClone(i, ...)` is correct only while every earlier request produced a slide. As soon as one page is out of range, the output collection holds fewer than `i` slides. Every later insert then names a position past the end of the output, which most likely throws an argument-out-of-range error. That error is caught by the same per-slide handler. So one typo in the page list can silently take out every page that follows it.

Take a three-slide deck and the request [5, 1, 2]. Today `i = 0` fails on `Slides[4]`. At `i = 1`, slide 1 is found but inserted at position 1 of an empty collection, and at `i = 2` slide 2 is inserted at position 2 of an empty collection. Both probably throw. `b` stays false, nothing is saved, the method returns false, and `strError` holds only the message from the last insert. That message says nothing about page 5, which is the actual problem. What the caller should get instead is a PDF with slides 1 and 2, a true result, and a message saying that page 5 does not exist in a three-slide presentation.

Error reporting is the second gap. Each caught exception overwrites `strError`, so with several bad pages only the last one is named. Those messages also come from the slide library's indexer, not from anything that mentions page numbers. An empty page list is a third case: the loop never runs, `b` stays false, no file is written, and `strError` is still the empty string it was initialised to. The caller is told the task failed with no reason at all.

The fix I want is to check the requested pages against the deck once, before any cloning starts. The slide count is known as soon as `inputPPT` is open. I will walk `input.pages`, put numbers in `1..nSlideCount` into `validPages` and everything else into `invalidPages`, and drive the copy loop from `validPages` only. Inside the loop the indexer can no longer go out of range, and the comment that currently says an out-of-range number throws inside the per-slide try has to become a note that the index was checked above.

For the insert position I will use `outPPT.Slides.Count` instead of `i`. That is the number of slides copied so far, so the clone always goes at the end of what has been built. The output order still follows the request order, and a failure at any point cannot push later slides past the end of the collection. I could instead keep a separate counter of successful copies, but the collection already carries that number, and reading it cannot drift out of step with a clone that half-succeeded. I will keep `InsertClone` rather than switch to a different collection method, so the call stays in the form the file already uses.

Validation up front does not remove the need for the per-slide try/catch. A valid page can still fail to clone, for example on a broken layout or master, so the catch stays. It will no longer overwrite `strError`. It will add an entry such as "page 2: <message>" to `copyErrors`, which keeps every failure and ties each one to a page number.

After the loop, the invalid-page description and the copy errors are joined with "; " into `strError` whenever there is anything to report. This happens before the save decision, so it applies both when some slides made it into the PDF and when none did. Today a successful run can also leave a stale exception message in `strError`. With this change it will hold the full list of what is missing, which is more useful to whoever reads it. The success rule does not change: one copied slide still makes the whole task succeed and triggers the save.

When no valid page remains, there is nothing to convert. The method sets `strError`, reports progress 100 and returns false straight from inside the try, before touching the slide size. For an empty request the message is "No page was requested". When every requested number is out of range, the message is the invalid-page description. The invalid-page text is needed both there and at the end of the run, so I will build it in a small private static helper next to `ProcessImpl` that takes the list and the slide count. This keeps the wording identical in both places.

Progress now divides by `validPages.Count` instead of `input.pages.Count`. This keeps the 0-to-90 sweep honest: with [5, 1, 2] the loop reports 45 and then 90 rather than stopping short of 90. The existing comment about integer division giving 30, 60 and 90 for three pages stays accurate once it says "valid pages". The periodic `GC.Collect` keyed on `i % 20 == 0` now counts valid pages, which is close enough to its purpose. The file header also needs a sentence saying that out-of-range pages are skipped and reported together and that a failed slide no longer disturbs later ones, because the current header only describes the happy path.

A few edge cases need thought. Duplicate page numbers are valid and are copied twice, as they are today. Zero and negative numbers fall into `invalidPages` through the `nPage >= 1` check, where today they throw on index -1 or lower. Each of the two lists preserves request order, so the message names bad pages in the order they were asked for. The outer catch still handles anything thrown by the size setup or the save, and its behaviour does not change.

To pin this down, I would test these cases. A three-slide deck with [5, 1, 2] should return true, produce a PDF with two slides in the order 1, 2, and set `strError` to "invalid page number(s): 5 (the presentation has 3 slides)". An empty page list should return false with "No page was requested" and no output file. A request of [0, 9] should return false, name both numbers, and write no file. A fully valid request should leave `strError` empty and produce the same PDF as today. A progress sequence of 45 then 90, then 100, for the first case would confirm that the divisor changed.

@@ -1,9 +1,11 @@
 /*
  * Builds a PDF from selected slides of a presentation using Aspose.Slides. After parsing the task
  * input, it clones each requested slide into an empty presentation of the same slide size, in
- * request order. Slides that share a source layout reuse one cloned layout. The presentation is
- * saved as PDF when at least one slide was copied, and progress runs from 0 to 90 across the
- * slides and ends at 100.
+ * request order. Requested page numbers outside the source deck are skipped and reported
+ * together, and a slide that fails to copy does not shift or disturb the slides after it. Slides
+ * that share a source layout reuse one cloned layout. The presentation is saved as PDF when at
+ * least one slide was copied, and progress runs from 0 to 90 across the valid pages and ends at
+ * 100.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +63,47 @@
 
             try
             {
+                int nSlideCount = inputPPT.Slides.Count;
+
+                // Requested page numbers are 1-based. Numbers outside 1..nSlideCount are set aside
+                // here, before any cloning, so they can be reported together and cannot disturb the
+                // slides that follow them in the request.
+                List<int> validPages = new List<int>();
+                List<int> invalidPages = new List<int>();
+                for (int j = 0; j < input.pages.Count; j++)
+                {
+                    int nPage = input.pages[j];
+                    if (nPage >= 1 && nPage <= nSlideCount)
+                        validPages.Add(nPage);
+                    else
+                        invalidPages.Add(nPage);
+                } // for j
+
+                if (validPages.Count == 0)
+                {
+                    strError = invalidPages.Count == 0
+                        ? "No page was requested"
+                        : BuildInvalidPagesMessage(invalidPages, nSlideCount);
+                    UpdateProgress(100);
+                    return false;
+                } // if
+
+                // Messages of valid pages that still failed to copy, in request order.
+                List<string> copyErrors = new List<string>();
+
                 outPPT.SlideSize.SetSize(inputPPT.SlideSize.Size.Width, inputPPT.SlideSize.Size.Height, Aspose.Slides.SlideSizeScaleType.EnsureFit);
 
                 // Keyed by the source layout's SlideId, so slides sharing a layout reuse one
                 // cloned master and layout instead of cloning them again for each slide.
                 Dictionary<uint, Aspose.Slides.ILayoutSlide> LayoutSlides = new Dictionary<uint, Aspose.Slides.ILayoutSlide>();
 
-                for (int i = 0; i < input.pages.Count; i++)
+                for (int i = 0; i < validPages.Count; i++)
                 {
                     try
                     {
-                        // Requested page numbers are 1-based. An out-of-range number throws inside
-                        // this per-slide try, its message goes to strError, and the loop moves on.
-                        Aspose.Slides.ISlide slide = inputPPT.Slides[input.pages[i] - 1];
+                        // Pages were checked against the deck above, so this index is in range.
+                        // Any other failure is caught below, recorded, and the loop moves on.
+                        Aspose.Slides.ISlide slide = inputPPT.Slides[validPages[i] - 1];
 
                         Aspose.Slides.ILayoutSlide layout = null;
                         if (!LayoutSlides.ContainsKey(slide.LayoutSlide.SlideId))
@@ -89,20 +119,22 @@
                             layout = LayoutSlides[slide.LayoutSlide.SlideId];
                         }
 
-                        // Inserting at i keeps the output order equal to the request order.
-                        outPPT.Slides.InsertClone(i, slide, layout);
+                        // Appending after the slides copied so far keeps the output order equal to
+                        // the request order even when an earlier slide failed to copy; inserting
+                        // at i would point past the end of the output after such a failure.
+                        outPPT.Slides.InsertClone(outPPT.Slides.Count, slide, layout);
 
                         // One successful slide is enough for the whole task to count as success.
                         b = true;
                     }
                     catch (Exception e)
                     {
-                        strError = e.Message;
+                        copyErrors.Add("page " + validPages[i] + ": " + e.Message);
                     }
 
-                    // Integer division gives the progress values; with 3 pages the loop reports
-                    // 30, 60 and 90.
-                    UpdateProgress((i + 1) * 90 / input.pages.Count);
+                    // Integer division gives the progress values; with 3 valid pages the loop
+                    // reports 30, 60 and 90.
+                    UpdateProgress((i + 1) * 90 / validPages.Count);
 
                     CheckAbort();
 
@@ -118,6 +150,15 @@
 
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+
+                // Skipped and failed pages are reported together, whether or not anything was
+                // saved, so the caller learns about every page that is missing from the output.
+                List<string> problems = new List<string>();
+                if (invalidPages.Count > 0)
+                    problems.Add(BuildInvalidPagesMessage(invalidPages, nSlideCount));
+                problems.AddRange(copyErrors);
+                if (problems.Count > 0)
+                    strError = string.Join("; ", problems);
 
                 if (b)
                 {
@@ -136,5 +177,13 @@
 
             return b;
         } // fun
+
+        // Describes requested page numbers that do not exist in the source deck, for example
+        // "invalid page number(s): 0, 9 (the presentation has 5 slides)".
+        private static string BuildInvalidPagesMessage(List<int> invalidPages, int nSlideCount)
+        {
+            return "invalid page number(s): " + string.Join(", ", invalidPages)
+                + " (the presentation has " + nSlideCount + " slides)";
+        } // fun
     } // class
 } // namespace
